In the pause menu, some screens stay open after the player has moved on, so two show at once.

- Going to Options, Load or Help while the difficulty list is open leaves the list on top.
- The difficulty list's Back button leaves the restart warning up, still able to restart.
- Reopening controller settings after axis setup shows both axis setup and the layout screen.
- Choosing GUI help after another topic leaves that topic's page visible, and the reverse can happen too.

Each of these moves should leave only the screen the player asked for. Reopening the difficulty list should also start without an old warning.

The panels here are independent objects that listeners switch on and off by hand, so a panel goes away only if some listener remembers to hide it. Several listeners hide the one panel they expect to be open and forget others that can also be open by then. That is the common cause of the four symptoms.

The difficulty list is the clearest case. Its opener activates difficultyChangeCanvas and never hides menu, so Options, Load and Help remain active underneath. Each of those three listeners hides menu and shows its own target, and none of them touches the difficulty panels. With the list open, a press on Options today ends with menu off, optionButtons on and difficultyChangeCanvas still on. With the new listener the same press ends with menu, the list and its warning off, and only optionButtons on. Hiding menu when the list opens would also prevent this, but it would change how the list looks over the buttons and would require its Back button to restore them, so I leave that arrangement alone.

The list's own Back button has a related gap with a worse consequence. It hides difficultyChangeCanvas only, while the warning is a separate panel with a Restart button wired to HotswapDifficulty. If the warning is up when Back is pressed, the player has backed out of the choice, yet the confirmation is still there and still works. Back has to close both. I also hide the warning when the list is opened, because the menu may have been closed by some other route with the warning still active. Cancel keeps hiding just the warning, since returning to the list is the sensible result there.

Controller settings already try to reset themselves: the opener activates layoutScreen and deactivates defaultsScreen. It misses axisScreen, which the Axis Setup button turns on while turning layoutScreen off. Suppose the player leaves from axis setup, so the states are layout off, axis on, defaults off. The present opener gives layout on, axis on, defaults off, which is two screens together. The new one gives layout on and both others off. I put the reset in the opener and not in the way out, because the opener is the one point every visit passes through, however the previous one ended.

For help, the listener shows helpInfoScreen for every label except "GUI", but for "GUI" it merely skips that step. Movement followed by GUI therefore leaves the info page active as far as this listener is concerned. Under the new lines GUI hides it explicitly, and Movement or Combat hides helpUIScreen while showing the info page. I don't activate the UI screen here: ChangeHelpInfo probably does that for the "GUI" label, and it is still called last with the same argument, so whatever it decides stands. That assumption is worth checking in PauseScript.

Since the same pattern of hiding some panels and showing one now appears in six listeners, I want a small private helper that takes the screen to show and the ones to hide. It hides first and shows last, the order the pause buttons use today. The arguments are evaluated inside the lambdas, so fields assigned later in Build are still read at click time, which the existing comment rightly insists on. A general screen stack would be more thorough, but PauseScript and GameManager probably switch some of these panels themselves, and a second owner of that state would invite conflicts.

Scenes.cs registers PauseMenuScene.Build under "Pause Menu", and its signature stays as it is. Object names and button texts don't move either, so anything looked up by name is unaffected. Hiding a panel that is already hidden does nothing, so the ordinary paths through the menu end in the same state as before.

A test should build the scene, invoke the buttons and read activeSelf on the panels. The sequences worth pinning are: the difficulty list open and then each of Options, Load and Help; the warning open and then the list's Back; the warning left active and then Change Difficulty; axis setup left open and then Controller again; and GUI after Movement, plus Movement after GUI. Cancel should also be checked to leave the difficulty list open.

@@ -65,16 +65,18 @@
         // buttons.
         pause.menuButtons = gm.menuButtons = menu;
         Ui.Button("Resume", menu.transform, "Resume", pause.TogglePause);
-        // optionButtons, loadSlotsButtons and helpList are assigned further down. These lambdas
-        // read the fields at click time, so they see the finished panels.
-        Ui.Button("Options", menu.transform, "Options", () => { menu.SetActive(false); pause.optionButtons.SetActive(true); });
-        Ui.Button("Load", menu.transform, "Load", () => { menu.SetActive(false); pause.loadSlotsButtons.SetActive(true); });
-        Ui.Button("Help", menu.transform, "Help", () => { menu.SetActive(false); pause.helpList.SetActive(true); });
-        // Opens the difficulty list and then has PauseScript fill in its names;
-        // difficultyChangeCanvas is assigned later, in the difficulty section.
+        // optionButtons, loadSlotsButtons, helpList and the difficulty panels are assigned further
+        // down. These lambdas read the fields at click time, so they see the finished panels. The
+        // difficulty list opens over these buttons without hiding them, so going to another screen
+        // closes the list and its warning as well.
+        Ui.Button("Options", menu.transform, "Options", () => SwitchTo(pause.optionButtons, menu, pause.difficultyChangeCanvas, pause.difficultyWarningCanvas));
+        Ui.Button("Load", menu.transform, "Load", () => SwitchTo(pause.loadSlotsButtons, menu, pause.difficultyChangeCanvas, pause.difficultyWarningCanvas));
+        Ui.Button("Help", menu.transform, "Help", () => SwitchTo(pause.helpList, menu, pause.difficultyChangeCanvas, pause.difficultyWarningCanvas));
+        // Opens the difficulty list, without a warning left from an earlier pick, and then has
+        // PauseScript fill in its names; both panels are assigned later, in the difficulty section.
         pause.swapDifficultyButton = Ui.Button("Change Difficulty", menu.transform, "Change Difficulty", () =>
         {
-            pause.difficultyChangeCanvas.SetActive(true);
+            SwitchTo(pause.difficultyChangeCanvas, pause.difficultyWarningCanvas);
             pause.GenerateDifficultyNames();
         }).gameObject;
         // Both exits call TogglePause first, so the game is unpaused before it goes to the hub or
@@ -203,14 +205,12 @@
         var layoutScreen = Ui.Panel("Controller Layout", controller.transform);
         var axisScreen = Ui.Panel("Axis Setup", controller.transform, false);
         var defaultsScreen = Ui.Panel("Controller Defaults", controller.transform, false);
-        // Opening controller settings always shows the layout screen and hides the defaults
-        // screen.
+        // Opening controller settings always starts on the layout screen: the axis setup and the
+        // defaults screen are hidden, even if the last visit ended on one of them.
         Ui.Button("Controller Settings Open", pause.controlButtons.transform, "Controller", () =>
         {
-            pause.controlButtons.SetActive(false);
-            controller.SetActive(true);
-            layoutScreen.SetActive(true);
-            defaultsScreen.SetActive(false);
+            SwitchTo(controller, pause.controlButtons);
+            SwitchTo(layoutScreen, axisScreen, defaultsScreen);
         });
         Ui.Button("Axis Setup Open", layoutScreen.transform, "Axis Setup", () => { layoutScreen.SetActive(false); axisScreen.SetActive(true); });
         // Each axis from forwardAxis through lookXAxis gets one button. It is passed no scroll
@@ -276,13 +276,15 @@
             new PauseScript.HelpInfo { label = "Movement", description = "Move, jump and dash with the bound keys." },
             new PauseScript.HelpInfo { label = "Combat", description = "Shoot, punch and switch weapons with the bound keys." },
         };
-        // A foreach variable is a fresh copy on each pass, so each lambda keeps its own label. For
-        // "GUI" the info screen stays hidden, and ChangeHelpInfo receives a label that has no
-        // HelpInfo entry.
+        // A foreach variable is a fresh copy on each pass, so each lambda keeps its own label. The
+        // info screen and the UI screen never stay open together: "GUI" hides the info screen, and
+        // the other labels hide the UI screen. For "GUI", ChangeHelpInfo receives a label that has
+        // no HelpInfo entry.
         foreach (var label in new[] { "Movement", "Combat", "GUI" })
             Ui.Button("Help " + label, pause.helpList.transform, label, () =>
             {
-                if (label != "GUI") pause.helpInfoScreen.SetActive(true);
+                if (label != "GUI") SwitchTo(pause.helpInfoScreen, pause.helpUIScreen);
+                else pause.helpInfoScreen.SetActive(false);
                 pause.ChangeHelpInfo(label);
             });
         // The back button hides all three help screens before showing the pause buttons, whichever
@@ -306,7 +308,12 @@
             });
             pause.difficultyTexts[i] = Ui.Label(b);
         }
-        Ui.Button("Difficulty Change Back", pause.difficultyChangeCanvas.transform, "Back", () => pause.difficultyChangeCanvas.SetActive(false));
+        // Backing out of the list drops the warning too, so no Restart button outlives the choice.
+        Ui.Button("Difficulty Change Back", pause.difficultyChangeCanvas.transform, "Back", () =>
+        {
+            pause.difficultyWarningCanvas.SetActive(false);
+            pause.difficultyChangeCanvas.SetActive(false);
+        });
         Ui.Button("Confirm Difficulty", pause.difficultyWarningCanvas.transform, "Restart", pause.HotswapDifficulty);
         Ui.Button("Cancel Difficulty", pause.difficultyWarningCanvas.transform, "Cancel", () => pause.difficultyWarningCanvas.SetActive(false));
 
@@ -353,6 +360,13 @@
         pause.elementsDisabledInMenu = new[] { pausedTitle, options.transform.Find("Assist").gameObject, modifiersOpen.gameObject };
     }
 
+    /// <summary>Hides every screen that may still be open, then shows the one asked for.</summary>
+    static void SwitchTo(GameObject shown, params GameObject[] hidden)
+    {
+        foreach (var other in hidden) other.SetActive(false);
+        shown.SetActive(true);
+    }
+
     /// <summary>A back button: the cancel button presses it too.</summary>
     static Button Back(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
     {
